The upload and open-file commands do more work than they need on every call. For file and folder uploads, the Base64 path list in field 5 is decoded twice: once to split it into paths and again just to write it to the log. Large folders send long lists, so that cost grows with the folder. Registering an open file searches the open-files map up to four times for the same key. Each command should do this work once, with the same logged text, the same paths passed on, the same stored entries and the same failures as today.

Every upload and every opened document arrives as a pipe command, and each one goes through one of three handlers. In pujarFitxers and pujarCarpeta, `Funcions.Base64Decode(p[5])` is called once to build the `fitxers` array with `Split(';')`. It is then called again inside the `escriureLog` concatenation to print the same list. The decode gives the same string both times, so the second call is wasted. pujarCarpeta is the one likely to carry a long list, since a whole folder's paths are packed into that one field. Decoding allocates a byte array and a new string in proportion to the input, so in practice the work and garbage for the path list double.

afegirFitxerObert has a similar cost on the dictionary. It calls `ContainsKey(clau)`. When the key is already there, it indexes `fitxersOberts[clau]` three more times to set `nomVenedor`, `codiVenedor` and `md5`. Each of those hashes the path string again and walks the bucket. A document that is reopened or refreshed repeatedly hits this branch every time. So the common update costs four lookups where one would do.

For the two upload handlers, the plain fix is to decode field 5 into a local string once. That string gets split into `fitxers` and is also what goes into the log line. I am not merging the two handlers or moving the parsing into a shared helper. Their log prefixes differ, and keeping each body self-contained matches how the rest of the class is written. The order of evaluation does not change: `clau`, `md5`, `nomVenedor` and `codiVenedor` are still read first. So a missing field 5 still raises IndexOutOfRange, and a bad Base64 value still throws, at the same point and before the handler logs anything. processarComanda's catch reports either one as before.

For afegirFitxerObert, TryGetValue gives the presence check and the stored entry in one lookup. The existing code calls `ContainsKey`, `Add` and a typed indexer whose result has `nomVenedor` on it. So `fitxersOberts` is probably a generic dictionary keyed by string with `FitxerObert` values. Assigning `.nomVenedor` straight onto an indexer result only compiles if `FitxerObert` is a class. That means updating the fields of the reference that TryGetValue returns changes the stored entry, exactly as the indexer writes do now. In the new-entry branch, the object is built in the same out variable and then added, with the same fields set in the same order. The Debug.Print stays where it is. I declare the local before the call instead of using an inline `out` declaration so the code does not depend on a newer language version than the file needs.

Edge cases behave as before. If `clau` decodes to null, both `ContainsKey` and `TryGetValue` throw ArgumentNullException. If an entry were somehow stored as null, the old indexer path and the new local both hit a NullReferenceException on the first field write. If no configuration command has run, `Constants.instanciaJalrotor` is null and the failure is still the first dereference in the handler. In every case the catch in processarComanda logs the exception.

An example shows the upload path. Take a pujarFitxers command whose field 5 is the Base64 of "a.pdf;b.pdf". Today it decodes that twice, gets `fitxers` = ["a.pdf", "b.pdf"], and logs a line ending in " - a.pdf;b.pdf". After the change it decodes once, and it produces the same two-element array and the same log line.

A second example covers the open-file path. Take afegirFitxerObert for a path that is already registered. Today that is one ContainsKey plus three indexer reads, so four hash lookups. Afterwards it is a single TryGetValue followed by three plain field writes on the same object. For an unregistered path it is one lookup plus the Add, as before.

Tests should pin down a few things. The log text for both upload commands must be unchanged, and `inicialitzacioDrop` must still get the same path array. A second afegirFitxerObert for the same key must overwrite `nomVenedor`, `codiVenedor` and `md5` while leaving `rutaJalrotor` and the entry count as they were. Short or malformed commands must still end in processarComanda's exception log rather than a partial update.

@@ -136,9 +136,10 @@
             string md5 = p[2];
             string nomVenedor = Funcions.Base64Decode(p[3]);
             int codiVenedor = Convert.ToInt32(p[4]);
-            string[] fitxers = (Funcions.Base64Decode(p[5])).Split(';');
-
-            Funcions.escriureLog("(pujarFitxers) Params: " + clau + " - " + md5 + " - " + nomVenedor + " - " + codiVenedor + " - " + Funcions.Base64Decode(p[5]));
+            string llistaFitxers = Funcions.Base64Decode(p[5]);
+            string[] fitxers = llistaFitxers.Split(';');
+
+            Funcions.escriureLog("(pujarFitxers) Params: " + clau + " - " + md5 + " - " + nomVenedor + " - " + codiVenedor + " - " + llistaFitxers);
 
             Constants.pujadaFitxers.inicialitzacioDrop(fitxers, clau, md5, nomVenedor, codiVenedor);
         }
@@ -152,9 +153,10 @@
             string md5 = p[2];
             string nomVenedor = Funcions.Base64Decode(p[3]);
             int codiVenedor = Convert.ToInt32(p[4]);
-            string[] fitxers = (Funcions.Base64Decode(p[5])).Split(';');
-
-            Funcions.escriureLog("(pujarCarpeta) Params: " + clau + " - " + md5 + " - " + nomVenedor + " - " + codiVenedor + " - " + Funcions.Base64Decode(p[5]));
+            string llistaFitxers = Funcions.Base64Decode(p[5]);
+            string[] fitxers = llistaFitxers.Split(';');
+
+            Funcions.escriureLog("(pujarCarpeta) Params: " + clau + " - " + md5 + " - " + nomVenedor + " - " + codiVenedor + " - " + llistaFitxers);
 
             Constants.pujadaFitxers.inicialitzacioDrop(fitxers, clau, md5, nomVenedor, codiVenedor);
         }
@@ -198,9 +200,11 @@
 
             //ens guardem la informació del fitxer obert
 
-            if(!Constants.instanciaJalrotor.fitxersOberts.ContainsKey(clau))
-            {
-                FitxerObert fitxerObert = new FitxerObert();
+            FitxerObert fitxerObert;
+
+            if (!Constants.instanciaJalrotor.fitxersOberts.TryGetValue(clau, out fitxerObert))
+            {
+                fitxerObert = new FitxerObert();
                 fitxerObert.rutaJalrotor = clau;
                 fitxerObert.md5 = md5;
                 fitxerObert.nomVenedor = nomVenedor;
@@ -212,9 +216,9 @@
             }
             else
             {
-                Constants.instanciaJalrotor.fitxersOberts[clau].nomVenedor = nomVenedor;
-                Constants.instanciaJalrotor.fitxersOberts[clau].codiVenedor = codiVenedor;
-                Constants.instanciaJalrotor.fitxersOberts[clau].md5 = md5;
+                fitxerObert.nomVenedor = nomVenedor;
+                fitxerObert.codiVenedor = codiVenedor;
+                fitxerObert.md5 = md5;
             }
         }
     }
